A category row in a product list keeps the sideways or downward position of its tiles when the table reuses its cell for another row. If someone scrolls one category row along and then moves down the list, a different category can appear already scrolled partway, with its first tiles hidden.

A reused row should always open at its first tiles, including when a table reload brings back the same category. Switching a row between horizontal and vertical scrolling should also return it to the beginning. Setting the direction it already has must leave the position alone.

The cell hosts a scrolling collection inside a table row, so it carries state the view model knows nothing about: how far the user has moved the tiles. The header comment says the source's items and selection command are bound to CategoryCollectionCellViewModel. That covers what the tiles are, but not where the collection is standing. Nothing in the class returns the collection to its beginning when the table takes the cell back, so the position belongs to the cell object and not to the row it currently represents.

Take a horizontal row that the user has pushed to a content offset of (480, 0). It scrolls off screen and the table hands the same cell to a different category. Today the class leaves the offset at (480, 0), and the new category opens 480 points in if it has enough tiles to fill that width. With fewer tiles UIKit probably pulls the offset back to the far end, which is still wrong. With the change the offset becomes (0, 0) when there are no insets, so the first tile is at the edge where it belongs.

PrepareForReuse is the right moment for this. UIKit calls it on a cell that is about to be handed to another row, before the new content is set up, and it does not fire for a cell that simply stays on screen. Doing the reset in ApplyBindings looks tempting, because its comment says each call installs a new source. However, that hook probably runs once when the cell is first bound and not for every row, so a reset there would miss exactly the case that matters. The override calls the base implementation first, so whatever the base cell does on reuse still happens.

I also considered resetting only when the bound items change, which would preserve the position across a plain table reload. That needs an extra bound property on the cell and a notion of whether two lists are the same, and a reload may well give the row a different pooled cell anyway, so the preserved position would be unreliable. Starting every reused row at the beginning is predictable. The cost is that a reload of the table can bring a row back to its first tiles, and the task accepts that explicitly.

The direction flag has a related gap. The IsHorizontalScroll setter only forwards the value to the collection view, so an offset gathered along one axis survives a switch to the other. A vertical collection standing at (0, 300) that is told to go horizontal still has this class leaving 300 points of downward offset in place, which means nothing in the new layout. I want the setter to forward the direction first and then go back to the start, so the reset applies to the direction now in force.

That reset must only happen on a real change. List code may set the flag every time it configures a row, and a repeated true on a visible cell should not throw away the user's position. I remember the last value in a nullable bool and compare against it. The first assignment counts as a change because null differs from both true and false; that is harmless, since a fresh collection is at its start anyway. I keep the value in the cell instead of reading it back from the collection view, because the setter here only ever writes that property, and I would have to check that its getter behaves as I need. The property stays write-only for callers.

The start of a scroll view is not always zero. With a left content inset of 16 the resting offset is (-16, 0), and forcing (0, 0) would tuck the first tile 16 points too far over. So the helper negates the left and top insets. From iOS 11 the effective inset includes what the system adds for the safe area, which is AdjustedContentInset; on earlier systems only ContentInset exists, so the version check picks between them. Both axes are reset together, which keeps the helper independent of the direction. I call SetContentOffset without animation, so the new row does not visibly slide into place, and it should also end a flick that was still coasting when the cell went away.

The product lists refer to this cell by its name, and one of them loads it from a nib, so the class name and registration have to stay as they are. The outlet should be connected by the time a cell can be reused, which is the same assumption the setter already makes and documents. The setter's comment needs to mention the return to the start, and so does the header, which currently describes the flag as passed straight through. I still have to confirm that the base cell does not seal PrepareForReuse, though that is unlikely.

A test should load the cell from its nib, move the collection to (480, 0), call PrepareForReuse and expect the offset to be the negated insets, once with zero insets and once with a left inset of 16. A second one should set the direction to true, move the collection, set true again and expect no movement, then set false and expect the start. Right-to-left layouts deserve a check by hand, because the helper treats the left edge as the beginning.

@@ -2,8 +2,9 @@
  * Hosts a nested collection of category tiles inside one table row. ApplyBindings builds a
  * PolymorphicCollectionViewSource for the DynamicHeightCategoriesCollectionView outlet and makes
  * it that view's source. It then binds the source's items and selection command to
- * CategoryCollectionCellViewModel. A write-only IsHorizontalScroll flag is passed straight through
- * to the collection view.
+ * CategoryCollectionCellViewModel. A write-only IsHorizontalScroll flag is passed on to the
+ * collection view. The scroll position belongs to the row being shown, so the tiles go back to
+ * their start when the cell is reused and when the scroll direction changes.
  */
 using Ralmevik.Core;
 using Ralmevik.DTO;
@@ -22,12 +23,26 @@
 
     {
         /// <summary>
+        /// The scroll direction last handed to the collection view, or null before the first one.
+        /// </summary>
+        private bool? _isHorizontalScroll;
+
+        /// <summary>
         /// Setup is an intentionally empty override of the base hook.
         /// </summary>
         static CategoryCollectionTableViewCell() { }
         protected override void Setup()
         {
 
+        }
+        /// <summary>
+        /// Called when the table is about to give this cell to another row. The position the user
+        /// reached in the previous row's tiles must not carry over to the next one.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            ScrollToStart();
         }
         /// <summary>
         /// Each call creates and installs a new source, replacing whatever source the collection
@@ -46,14 +61,22 @@
             set.Apply();
         }
         /// <summary>
-        /// Write-only. It passes the value straight to the collection view, so the outlet must
-        /// already be connected when this is set.
+        /// Write-only. It passes the value to the collection view, so the outlet must already be
+        /// connected when this is set. A change of direction also returns the tiles to their
+        /// start; setting the current direction again keeps the position.
         /// </summary>
         public bool IsHorizontalScroll
         {
             set
             {
+                bool directionChanged = _isHorizontalScroll != value;
+                _isHorizontalScroll = value;
                 this.CollectionView.IsHorizontalScroll = value;
+                // An offset along the old axis means nothing in the new layout.
+                if (directionChanged)
+                {
+                    ScrollToStart();
+                }
             }
         }
 
@@ -78,6 +101,20 @@
         [global::Foundation.Outlet]
         [global::Foundation.Connect("VideoContainerView")]
         private global::UIKit.UIView VideoContainerView { get; set; }
+
+        /// <summary>
+        /// Moves the tiles to their start on both axes, without animation. The start is the
+        /// negated inset, not zero, so that any padding before the first tile stays visible.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            // From iOS 11 the effective inset also includes what the system adds.
+            UIEdgeInsets insets = UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+                ? CollectionView.AdjustedContentInset
+                : CollectionView.ContentInset;
+            CollectionView.SetContentOffset(new CGPoint(-insets.Left, -insets.Top), false);
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
